The settings tests leave rows behind in the database. The parameter list test never removes the value it saves, so each run adds one more under the shared test type. The duplicate rule test and the reminder test only reach their delete calls when every earlier check passes, so a failed check strands their rows too. Parameter values and reminders added by these three tests should be gone once the test ends, whether it passes or fails. Every existing check must stay as it is, and the shared test parameter type should remain.

The three tests that add rows treat them in three different ways. The parameter list test saves a value through the edit page, tries to save it again under another name, confirms that exactly one row holds it, and then simply ends. The duplicate rule test adds a value through the library and deletes it near the end. The reminder test adds a setting over Ajax and deletes it with Del, also near the end.

In the first case the leftover is certain, even when everything goes well. Assert.Single requires that one row with the value exists in System_ParamValue, and nothing after that line takes it away. So a passing test proves that it has left a row under type 99999001. The text comes from Site.Unique, which probably gives something new each time, so the rows would accumulate instead of colliding.

In the other two cases the leftover depends on failure. The delete is an ordinary statement placed after several assertions, and an xUnit assertion that fails throws. Anything below it is then skipped, including values.delete in one test and the Del call in the other. The rows are stranded exactly when someone is already looking into a broken test and would like a clean database.

A stranded reminder is the more awkward of the two. It is a setting of WakeType 4 for role ",1,", and the grid lists settings of that type for anyone who asks with the same condition. The test requests a page of 100 and expects its own role name on it. If enough abandoned settings gathered, the new one could probably fall off that page, depending on how the grid sorts, and the test would fail for a reason that has nothing to do with the code it checks.

The header comment already states the convention for shared rows: save the old values and restore them in finally. Added rows deserve the same promise, so I put the body of each of the three tests inside try and delete in finally. A reader who knows the existing convention needs to learn nothing new, and the cleanup sits next to the code that creates the row.

I consider making the test class disposable and collecting cleanup steps there. It would avoid the extra indentation, but it splits each test across two places and introduces a second mechanism beside the finally convention that the header describes. For three tests that is a poor trade. Moving the existing delete calls into finally is not right either, because those calls are themselves under test: values.delete is followed by a check that the value is free again, and the answer of Del is compared with "1".

So the cleanup goes straight to the database through Site.Query, which the tests already use for their row checks. This keeps it independent of the code being tested. If values.delete silently did nothing, the last assertion of the duplicate rule test would still fail as it does today, and the row would still disappear afterwards. Cleaning up through the same library method would fail in just the situation where cleanup is needed.

The parameter cleanup selects by type and value, not by ID. The parameter list test never reads an ID, and the duplicate rule test only learns its ID after add has succeeded. Selecting by value also covers the case where the duplicate rule is broken and the second save goes through: two rows then hold the value, and one statement removes both. Since two tests need the identical statement, it becomes a small private helper. The reminder delete has one user, so it stays inline and selects by RolesName, the column the test already uses to prove the setting is gone.

Take the parameter list test with some value V. Today a passing run ends with one row for type 99999001 and V, and a second run with another value leaves two rows in all. With the finally block, both runs end with no row for their values. If the refusal were broken and 乙 were saved beside 甲, today Assert.Contains on the duplicate message would fail and two rows would stay; afterwards the same assertion fails with the same message and neither row stays.

Take the reminder test and suppose add answers with ID 12 but the grid no longer shows the 证书到期 label. Today the third Assert.Contains throws, Del is never called, and setting 12 remains under its role name. With the new block the assertion still throws, the finally block deletes the row with that role name, and the failure then reaches the runner unchanged. On a passing run Del has already removed the setting, so the extra delete matches nothing and does no harm.

Where each try begins matters. In the parameter list test it starts just before the first save, because the earlier steps only make sure the type exists, log in, filter the list and open the editor. In the duplicate rule test it starts before add, so that a row saved with an unexpected return code is also covered. In the reminder test it starts before the Ajax add for the same reason: the server could store the setting and then answer with something the rest of the test cannot use. The value and role variables are declared before the block, so finally can reach them.

One weakness remains in any finally block. If the cleanup statement itself throws, its exception replaces the assertion failure that led there. That would take a database that no longer answers, and in that state the test result says little anyway. I therefore do not wrap the cleanup in a catch, and I put no assertion inside finally, since a failed one could hide the real cause in the same way.

The test parameter type itself stays. Its comment says it is created if missing and shared by the parameter tests, so deleting it would mean building it again each time for no gain. What should not survive is the values under it, and I extend that comment to draw the line. The header comment also gains a sentence about added rows, because it is where a reader learns how these tests treat the database.

No check is dropped, reordered or weakened. The refusal message, the single row, all the Flag results, the grid contents and both Del answers are compared exactly as before, only one level deeper. I do not add a separate test for the cleanup, since it would have to provoke a failure on purpose. The simple thing to confirm by hand is that, after a run, System_ParamValue holds none of the new values for type 99999001 and System_WakeSetup has no row with the generated role name.

@@ -2,7 +2,8 @@
  * Checks the system settings pages: login screen and company title, parameter values and their
  * duplicate rule, numbering rules, reminder settings and the about page. Tests that change shared
  * rows save the old values first and restore them in finally, so other tests keep the default
- * login and numbering. WebForms pages are driven with Submit, passing the page HTML so its hidden
+ * login and numbering. Tests that add parameter values or reminders delete them in finally, so
+ * no rows pile up. WebForms pages are driven with Submit, passing the page HTML so its hidden
  * state is posted back. Other tests call the library classes directly after Site.Connect.
  */
 using System;
@@ -26,6 +27,7 @@
         private const string WakePage = "WebRoot.OfficeManagement.SystemManager.system.WakeSetup";
         /// <summary>
         /// Parameter type created by the parameter tests if it is missing and shared by them.
+        /// The type itself is kept between runs; the values that the tests put under it are not.
         /// </summary>
         private const string TestType = "99999001";
 
@@ -37,6 +39,15 @@
         private static string PostBackTarget(string html, string text)
         {
             return Regex.Match(html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(text) + "<").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Deletes every row of the test type that holds the given value. It goes straight to the
+        /// table, so it also works when the page or library code under test is broken.
+        /// </summary>
+        private static void RemoveParamValues(string value)
+        {
+            Site.Query("delete from System_ParamValue where ParamTypeID=@T and ParamValue=@V", "@T", TestType, "@V", value);
         }
 
         [Fact]
@@ -104,13 +115,20 @@
                 string edit = admin.Submit(List, list, new Dictionary<string, string> { { "__EVENTTARGET", PostBackTarget(list, "测试参数") } });
                 Assert.Contains("ParamValueEdit.aspx?paramtypeid=" + TestType, edit);
                 const string EditPage = Dir + "ParamValueEdit.aspx";
-                edit = admin.Submit(EditPage, edit, new Dictionary<string, string> { { "paramValueName", "甲" }, { "paramValue", value }, { "OrderId", "1" }, { "btnSave", "保存" } });
-                Assert.Contains(">" + value + "<", edit);
-                // The same value under another name is refused with the duplicate message, and
-                // only one row with it exists.
-                string refused = admin.Submit(EditPage, edit, new Dictionary<string, string> { { "paramValueName", "乙" }, { "paramValue", value }, { "OrderId", "2" }, { "btnSave", "保存" } });
-                Assert.Contains("参数值不允许重复", refused);
-                Assert.Single(Site.Query("select ID from System_ParamValue where ParamTypeID=@T and ParamValue=@V", "@T", TestType, "@V", value).Rows);
+                try
+                {
+                    edit = admin.Submit(EditPage, edit, new Dictionary<string, string> { { "paramValueName", "甲" }, { "paramValue", value }, { "OrderId", "1" }, { "btnSave", "保存" } });
+                    Assert.Contains(">" + value + "<", edit);
+                    // The same value under another name is refused with the duplicate message, and
+                    // only one row with it exists.
+                    string refused = admin.Submit(EditPage, edit, new Dictionary<string, string> { { "paramValueName", "乙" }, { "paramValue", value }, { "OrderId", "2" }, { "btnSave", "保存" } });
+                    Assert.Contains("参数值不允许重复", refused);
+                    Assert.Single(Site.Query("select ID from System_ParamValue where ParamTypeID=@T and ParamValue=@V", "@T", TestType, "@V", value).Rows);
+                }
+                finally
+                {
+                    RemoveParamValues(value);
+                }
             }
         }
 
@@ -120,20 +138,27 @@
             Site.Connect();
             SystemParamValue values = new SystemParamValue();
             string value = Site.Unique("D");
-            // add returns 100 when the value is saved.
-            Assert.Equal(100, values.add(TestType, "丙", value, "3", "0"));
-            string id = Site.Query("select ID from System_ParamValue where ParamTypeID=@T and ParamValue=@V", "@T", TestType, "@V", value).Rows[0][0].ToString();
-            // Flag "0" means the same value already exists for this type and project "0".
-            Assert.Equal("0", values.findIsAdd(TestType, value, "0", null).Rows[0]["Flag"]);
-            // Passing the row's own ID leaves it out of the count, so editing that value is
-            // allowed.
-            Assert.Equal("1", values.findIsAdd(TestType, value, "0", id).Rows[0]["Flag"]);
-            // Another project or another type does not count, and after the delete the same value
-            // is free again.
-            Assert.Equal("1", values.findIsAdd(TestType, value, "5", null).Rows[0]["Flag"]);
-            Assert.Equal("1", values.findIsAdd("90100515", value, "0", null).Rows[0]["Flag"]);
-            values.delete(long.Parse(id));
-            Assert.Equal("1", values.findIsAdd(TestType, value, "0", null).Rows[0]["Flag"]);
+            try
+            {
+                // add returns 100 when the value is saved.
+                Assert.Equal(100, values.add(TestType, "丙", value, "3", "0"));
+                string id = Site.Query("select ID from System_ParamValue where ParamTypeID=@T and ParamValue=@V", "@T", TestType, "@V", value).Rows[0][0].ToString();
+                // Flag "0" means the same value already exists for this type and project "0".
+                Assert.Equal("0", values.findIsAdd(TestType, value, "0", null).Rows[0]["Flag"]);
+                // Passing the row's own ID leaves it out of the count, so editing that value is
+                // allowed.
+                Assert.Equal("1", values.findIsAdd(TestType, value, "0", id).Rows[0]["Flag"]);
+                // Another project or another type does not count, and after the delete the same
+                // value is free again.
+                Assert.Equal("1", values.findIsAdd(TestType, value, "5", null).Rows[0]["Flag"]);
+                Assert.Equal("1", values.findIsAdd("90100515", value, "0", null).Rows[0]["Flag"]);
+                values.delete(long.Parse(id));
+                Assert.Equal("1", values.findIsAdd(TestType, value, "0", null).Rows[0]["Flag"]);
+            }
+            finally
+            {
+                RemoveParamValues(value);
+            }
         }
 
         [Fact]
@@ -180,19 +205,26 @@
                 admin.Login("admin", "admin");
                 Assert.Contains("/ajaxpro/" + WakePage, admin.GetText(Dir + "WakeSetup.aspx"));
                 string role = Site.Unique("角色");
-                // add returns the new setting's ID, which the grid's delete link must carry.
-                string id = admin.Ajax(WakePage, "add", new { WakeType = "4", RolesID = ",1,", RolesName = role, TimeType = "0", BeforeDays = "15" }).ToString();
-                // WakeType 4 is listed under the 证书到期 label along with the role name that was
-                // sent.
-                string grid = GlobalObject.unescape(admin.Ajax(WakePage, "Grid", new { PageSize = 100, CurrentPage = 1, Condition = "A_WakeType_I_=_4§" }).ToString());
-                Assert.Contains(role, grid);
-                Assert.Contains("证书到期", grid);
-                Assert.Contains("doDel(" + id + ")", grid);
-                // Del answers "1" on success and "-100" for an empty ID; no row with the role name
-                // is left afterward.
-                Assert.Equal("1", admin.Ajax(WakePage, "Del", new { ID = id }).ToString());
-                Assert.Equal("-100", admin.Ajax(WakePage, "Del", new { ID = "" }).ToString());
-                Assert.Empty(Site.Query("select ID from System_WakeSetup where RolesName=@R", "@R", role).Rows);
+                try
+                {
+                    // add returns the new setting's ID, which the grid's delete link must carry.
+                    string id = admin.Ajax(WakePage, "add", new { WakeType = "4", RolesID = ",1,", RolesName = role, TimeType = "0", BeforeDays = "15" }).ToString();
+                    // WakeType 4 is listed under the 证书到期 label along with the role name that
+                    // was sent.
+                    string grid = GlobalObject.unescape(admin.Ajax(WakePage, "Grid", new { PageSize = 100, CurrentPage = 1, Condition = "A_WakeType_I_=_4§" }).ToString());
+                    Assert.Contains(role, grid);
+                    Assert.Contains("证书到期", grid);
+                    Assert.Contains("doDel(" + id + ")", grid);
+                    // Del answers "1" on success and "-100" for an empty ID; no row with the role
+                    // name is left afterward.
+                    Assert.Equal("1", admin.Ajax(WakePage, "Del", new { ID = id }).ToString());
+                    Assert.Equal("-100", admin.Ajax(WakePage, "Del", new { ID = "" }).ToString());
+                    Assert.Empty(Site.Query("select ID from System_WakeSetup where RolesName=@R", "@R", role).Rows);
+                }
+                finally
+                {
+                    Site.Query("delete from System_WakeSetup where RolesName=@R", "@R", role);
+                }
             }
         }
 
